The stock summary list on the depot movements screen shows four bare columns of values with no header. Users cannot tell which column is the batch, the depot, the stock quantity or the unit. The list needs captions that line up with its cells, as the movements table already has.

The summary card's grid has the rows "Auto,Auto,Auto,*". Those rows hold the "Stok Özeti" title, StockSummaryText, BatchTotalStockText, and StockSummaryListBox in the star row 3. The list's item template comes from CreateTemplateRow with the column string "2*,*,*,*,1.5*" and the paths PartiNo, DepoAd, StokMiktari and Birim. Each row is therefore four unlabeled text cells. A batch number and a depot name can look alike, and a bare quantity such as 120 next to "kg" only makes sense if the reader already knows the layout. The movements list avoids this with a separate header grid whose columns mirror its template.

I give the stock list the same treatment, kept inside the summary card. I add an Auto row to summaryGrid, making it "Auto,Auto,Auto,Auto,*". The header goes in row 3 and the list moves to row 4, so the list still takes the leftover height. I considered a full "table-header-card" Border like the movements header. It would be a second heavy card nested inside an already padded card, so a plain grid of TextBlocks with the "table-header-text" class fits better.

The main risk is drift between the header columns and the template columns. The movements header relies on a comment asking people to keep two string literals identical. Here I hoist the string into one local constant that both the header grid and CreateTemplateRow use, so they cannot diverge. The template uses ColumnSpacing 10, and the header grid uses the same value. There are four captions for the four binding paths. The fifth star column stays empty in both grids, so the widths still correspond. The loop reuses the names header and column from the movements header loop. Both loops are sibling scopes within BuildLayout, so this compiles.

For a row with PartiNo "P-001", DepoAd "Ana Depo", StokMiktari 120 and Birim "kg", the card today shows only those four values under "Stok Özeti". Afterwards "Parti", "Depo", "Stok" and "Birim" sit directly above them in the same columns. Nothing about StockSummaryListBox's name, items or selection changes, so the tests that read the stock through the view are unaffected. A test could check that the list's Grid.Row is 4 and that the header grid in row 3 has four TextBlocks.

@@ -331,7 +331,7 @@
 
             var summaryGrid = new Grid
             {
-                RowDefinitions = new RowDefinitions("Auto,Auto,Auto,*")
+                RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,*")
             };
             summaryBorder.Child = summaryGrid;
 
@@ -360,14 +360,34 @@
             Grid.SetRow(batchTotalStockText, 2);
             summaryGrid.Children.Add(batchTotalStockText);
 
+            // The stock header and the stock row template share one column string so the headers
+            // line up with the cells.
+            const string stockColumns = "2*,*,*,*,1.5*";
+            var stockHeaderGrid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions(stockColumns),
+                ColumnSpacing = 10,
+                Margin = new Thickness(0, 0, 0, 4)
+            };
+            string[] stockHeaders = { "Parti", "Depo", "Stok", "Birim" };
+            for (var column = 0; column < stockHeaders.Length; column++)
+            {
+                var header = new TextBlock { Text = stockHeaders[column] };
+                header.Classes.Add("table-header-text");
+                Grid.SetColumn(header, column);
+                stockHeaderGrid.Children.Add(header);
+            }
+            Grid.SetRow(stockHeaderGrid, 3);
+            summaryGrid.Children.Add(stockHeaderGrid);
+
             var stockSummaryListBox = Register(new ListBox
             {
                 Background = Brushes.Transparent,
                 ItemTemplate = new FuncDataTemplate<DepotStockSummaryRow>((_, _) => CreateTemplateRow(
-                    "2*,*,*,*,1.5*",
+                    stockColumns,
                     "PartiNo", "DepoAd", "StokMiktari", "Birim"))
             }, "StockSummaryListBox");
-            Grid.SetRow(stockSummaryListBox, 3);
+            Grid.SetRow(stockSummaryListBox, 4);
             summaryGrid.Children.Add(stockSummaryListBox);
 
             // The scope is attached and completed only after every Register call, so
